The chat tests only ever send whole messages, one per write. Nothing checks that the chat socket reassembles a \0-terminated message that arrives over several reads, or separates several messages that arrive in one read. The admin and event sockets get some framing coverage; the chat socket, which carries every join and chat line, gets none. Framing mistakes would show up only under real network conditions: a swear word slipping past the room filter, a lost or garbled line, or a join that never completes. Add end-to-end cases that pin this down for chat lines and for joins.

Every chat client in this class comes from the Joined helper. It formats the Join template and hands it to a single client.Send, then waits for the "<r n=" reply. As far as I can tell, chat lines built with Say also always go out in one Send each. So every message reaches the server as one write ending in its \0. Over localhost that almost always means one read per message. The server's framing logic on the chat port never has to deal with the two awkward cases: a message cut somewhere in the middle, and several messages together in one buffer.

Those are exactly the cases a real network produces. If the chat handler treated each read as a message, or dropped everything after the first \0, the current suite would stay green. Real clients would see lines vanish or arrive in pieces. The room filter makes this sharper. If the filter ran per read instead of per reassembled line, a word cut across two reads would match neither half and pass through unmasked. That failure is worth a test of its own.

I want three new cases, all over the raw chat port the way the rest of the class works. The first sends one chat line in pieces, with a cut inside a filtered word and another just before the terminator. The second sends two whole lines plus the start of a third in one write, then the rest of the third later. The third sends the join message itself in pieces, cut inside the user and room attributes, and checks that the user really ends up in the room.

To send in pieces, I add a small helper that takes a client, the text and a list of cut positions. It sends each slice with its own Send and pauses about 100 ms between slices. The pause matters. Without it, two back-to-back writes on a local socket can coalesce into one read on the server, and the test would quietly stop exercising the split. A sleep cannot guarantee separate reads, but it makes them the overwhelmingly likely outcome. The class already leans on short sleeps to wait for the server to catch up, so this follows its habit. The cuts are absolute positions into the text, not piece lengths, so callers can compute them with IndexOf on the string they are sending. That keeps the intent readable at the call site.

I also want to say "this line arrived exactly once", not just "it arrived". Whole-line assertions with Contains cannot tell one delivery from two. A server that echoed a fragment and then the full line, or delivered a batched line twice, would pass them. So I add a Count helper that counts non-overlapping ordinal occurrences of a substring. I count on the pattern user="name" msg=, because only relayed chat lines carry that pair. The join reply or any user list the server might send probably uses other shapes, so a bare user="name" count could be thrown off by them.

For the split line I use a room "XPieces" with filter "darn" and users gina and hugo. The line is Say("oh darn, pieces"), which is <chat type="555" msg="oh darn, pieces"/> followed by \0. The first cut is at IndexOf("darn") + 2, so the first piece ends in "oh da" and the second starts with "rn". The second cut is at line.Length - 1, the index of the \0, so the final piece is the terminator alone. With correct reassembly, hugo waits for <chat type="555" user="gina" msg="oh ****, pieces"/> plus \0. The case-insensitive masking that already shows up elsewhere gives that exact text. A filter that ran on the pieces would instead let "da" and "rn" through, the WaitFor would time out, and DoesNotContain("darn") guards the same thing from the other side. The count of gina's lines must be exactly 1.

For the batch I use "XBatch" with filter "heck" and users jane and kurt. The batch is Say("one") + Say("two") + Say("heck three"). The last Say is 36 characters: 22 for <chat type="555" msg=", 10 for the text, 3 for "/>, and 1 for \0. Cutting at batch.Length - 12 leaves "ck three"/>" and the \0 for the second write. The first write therefore holds two complete lines and the prefix of the third ending in "he". That is the case the admin test describes as a command split over two reads plus two commands in one read, now on the chat side. It also puts a filtered word across the boundary again. Kurt waits for the masked third line, msg="**** three". The test then checks positions: "one" before "two", and "two" before the masked "three". The count of jane's relayed lines must be exactly 3, which catches both a dropped line and a duplicated one.

The order check assumes the server relays a sender's lines in the order it parsed them. The existing moderation and event tests already make that assumption about admin replies, so this is consistent rather than new. Finding "one" at index 0 or more is part of the assertion, so a missing first line fails cleanly instead of comparing -1 against a real index.

For the join I deliberately do not use Joined, since the point is to bypass its single Send. I open a RawClient on ServerFixture.ChatPort and format the same Join template with P1, ivan and XSplitJoin. I cut it at IndexOf("ivan") + 2 and at IndexOf("XSplitJoin") + 5. The first occurrence of "ivan" is inside the user attribute and the room name occurs only in the room attribute, so neither value is complete in any single read.

Success has three signs. First, ivan receives a room reply ending in v="XSplitJoin"/> and \0. That matches the shape bob sees in the existing filter test, and I avoid asserting on n, whose value I would only be inferring. Second, the admin type 101 listing shows <u c="ivan" s="0" e="True"/>. Third, after lena joins normally, a line from ivan reaches her as a normal relayed chat line. That last step matters because a half-parsed join might still produce a reply while leaving the user unregistered for relaying.

Each test keeps to the class's rule of fresh room and user names, since rooms and users outlive a test on the shared listeners. The new rooms are XPieces, XBatch and XSplitJoin, and the users are gina, hugo, jane, kurt, ivan and lena. None of them collide with the names used elsewhere. Every room is created through the existing Room helper on producer P1, so the server side sees nothing unusual apart from the framing.

I considered simply adding a piece-by-piece variant inside the existing filter test instead of separate facts. That would tangle two concerns: filtering and user listing on one side, framing on the other. A failure message would no longer say which one broke. Separate facts named after the behaviour read better in the test runner. I also considered splitting the join inside Joined itself, so that every test exercises split joins. That would make all the unrelated tests slower and harder to diagnose whenever framing regresses.

The header comment describes what the tests do over raw TCP, so it gains a sentence saying some tests deliberately write chat messages in pieces or several to a write. That keeps the comment true now that not every message goes out whole. The existing tests, helpers and assertions are untouched. Nothing is loosened, and the only shared state the new tests add is their own rooms and users.

@@ -3,7 +3,9 @@
  * back. Each test opens plain clients on the admin, chat and event ports that ServerFixture
  * supplies. Admin connections send XML commands that create rooms, list users and push messages.
  * Chat clients join a room through Joined before they talk. Each test uses its own room and user
- * names, because the rooms and users stay on the same listeners after a test ends.
+ * names, because the rooms and users stay on the same listeners after a test ends. Some tests
+ * write chat messages in pieces, or several to one write, to check that the chat socket
+ * reassembles each \0-terminated message before it filters or relays it.
  */
 using System;
 using System.Diagnostics;
@@ -54,6 +56,32 @@
         // Waiting for the room reply means a following Send is not raced against the join.
         Assert.True(client.WaitFor("<r n="));
         return client;
+    }
+
+    /// <summary>
+    /// Writes the text in separate sends, cutting it at each of the given positions in turn. The
+    /// short pause between sends makes it very likely that each piece reaches the server in its
+    /// own read.
+    /// </summary>
+    static void SendInPieces(RawClient client, string text, params int[] cuts)
+    {
+        int start = 0;
+        foreach (int cut in cuts)
+        {
+            client.Send(text.Substring(start, cut - start));
+            Thread.Sleep(100);
+            start = cut;
+        }
+        client.Send(text.Substring(start));
+    }
+
+    // How many times part occurs in text, counting only occurrences that do not overlap.
+    static int Count(string text, string part)
+    {
+        int count = 0;
+        for (int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+            count++;
+        return count;
     }
 
     [Fact]
@@ -157,6 +185,27 @@
     }
 
     [Fact]
+    public void ChatLineSplitAcrossReadsIsFilteredAndDeliveredWhole()
+    {
+        using (RawClient admin = new RawClient(ServerFixture.AdminPort))
+        {
+            admin.Send(Room("XPieces", 25, "darn"));
+            using (RawClient gina = Joined("gina", "XPieces"))
+            using (RawClient hugo = Joined("hugo", "XPieces"))
+            {
+                string line = Say("oh darn, pieces");
+                // The first cut falls inside "darn" and the second just before the \0, so the
+                // filter only matches if the server masks the line once it is whole.
+                SendInPieces(gina, line, line.IndexOf("darn", StringComparison.Ordinal) + 2, line.Length - 1);
+                Assert.True(hugo.WaitFor("<chat type=\"555\" user=\"gina\" msg=\"oh ****, pieces\"/>\0"));
+                Assert.DoesNotContain("darn", hugo.Text);
+                // Exactly one relayed line shows that no fragment was passed on by itself.
+                Assert.Equal(1, Count(hugo.Text, "user=\"gina\" msg="));
+            }
+        }
+    }
+
+    [Fact]
     public void JoiningAFullRoomPutsTheUserInASpawnedCopy()
     {
         using (RawClient admin = new RawClient(ServerFixture.AdminPort))
@@ -172,6 +221,30 @@
                 Assert.Contains("<r n=\"Small\" v=\"XSmall", second.Text);
                 Assert.DoesNotContain("v=\"XSmall\"", second.Text);
                 Assert.Contains("isSpawned=\"True\"", admin.Ask("<admin type=\"100\" id=\"P1\"/>"));
+            }
+        }
+    }
+
+    [Fact]
+    public void SeveralChatLinesInOneReadArriveWholeAndInOrder()
+    {
+        using (RawClient admin = new RawClient(ServerFixture.AdminPort))
+        {
+            admin.Send(Room("XBatch", 25, "heck"));
+            using (RawClient jane = Joined("jane", "XBatch"))
+            using (RawClient kurt = Joined("kurt", "XBatch"))
+            {
+                // The first write holds two whole lines and the third up to "he", and the second
+                // write finishes the third line, so a filtered word again spans two reads.
+                string batch = Say("one") + Say("two") + Say("heck three");
+                SendInPieces(jane, batch, batch.Length - 12);
+                Assert.True(kurt.WaitFor("<chat type=\"555\" user=\"jane\" msg=\"**** three\"/>\0"));
+                string text = kurt.Text;
+                int one = text.IndexOf("<chat type=\"555\" user=\"jane\" msg=\"one\"/>\0", StringComparison.Ordinal);
+                int two = text.IndexOf("<chat type=\"555\" user=\"jane\" msg=\"two\"/>\0", StringComparison.Ordinal);
+                int three = text.IndexOf("msg=\"**** three\"", StringComparison.Ordinal);
+                Assert.True(one >= 0 && one < two && two < three);
+                Assert.Equal(3, Count(text, "user=\"jane\" msg="));
             }
         }
     }
@@ -307,4 +380,28 @@
             }
         }
     }
+
+    [Fact]
+    public void JoinSplitAcrossReadsStillEntersTheRoom()
+    {
+        using (RawClient admin = new RawClient(ServerFixture.AdminPort))
+        {
+            admin.Send(Room("XSplitJoin", 25, ""));
+            using (RawClient ivan = new RawClient(ServerFixture.ChatPort))
+            {
+                string join = string.Format(Join, "P1", "ivan", "XSplitJoin");
+                // The cuts fall inside the user and room attributes, so neither value is complete
+                // until a later piece arrives.
+                SendInPieces(ivan, join, join.IndexOf("ivan", StringComparison.Ordinal) + 2, join.IndexOf("XSplitJoin", StringComparison.Ordinal) + 5);
+                Assert.True(ivan.WaitFor("v=\"XSplitJoin\"/>\0"));
+                Assert.Contains("<u c=\"ivan\" s=\"0\" e=\"True\"/>", admin.Ask("<admin type=\"101\" id=\"P1\" room=\"XSplitJoin\"/>"));
+                using (RawClient lena = Joined("lena", "XSplitJoin"))
+                {
+                    // A line from ivan reaching lena shows the split join registered him fully.
+                    ivan.Send(Say("in one piece"));
+                    Assert.True(lena.WaitFor("<chat type=\"555\" user=\"ivan\" msg=\"in one piece\"/>\0"));
+                }
+            }
+        }
+    }
 }
